PriorityQueue can only restore its order for one changed item at a time. Update assumes that everything else in the queue is still sorted correctly, so a caller who changes several queued items and then calls Update on each can end up with a queue whose smallest item is not at the front. Pop and Peek then return the wrong item without any sign of trouble. Please add an UpdateAll call that makes the queue correct again after any number of queued items have changed. Push, Pop and Update should behave as they do today.

Update takes one item, moves it up while its parent is larger, and then moves it down while a child is smaller. That is correct as long as the item is the only thing out of place. Nothing in the method checks this, and its summary does not mention it: it only says that the object has changed and that order needs restoring. A caller could easily read that as permission to change a handful of items and call Update on each.

A small case shows the failure. Take a queue of integers-as-priorities holding 1, 2, 10, 3 in slots 0 to 3, which is a valid heap. The caller changes the item in slot 0 from 1 to 8 and the one in slot 1 from 2 to 9, then calls Update on both in that order. The first call compares 8 with its children 9 and 10, finds nothing smaller and stops. The second compares 9 with its parent 8, stays, then finds 3 below it and swaps.

The slots now read 8, 3, 10, 9. The smallest item is 3, but the front of the queue is 8. The upward pass of the second call ran before 3 arrived in slot 1, so nobody ever compares 3 with 8. Calling Update in the opposite order happens to give the right result here, which makes it worse: whether the queue is correct depends on an ordering the caller has no reason to think about.

A caller can avoid this today by changing one item, calling Update, and only then changing the next. That works when the caller owns each change. It does not work when the priorities move together, for instance when the comparer reads some shared value that shifts, because then there is no moment at which just one item is out of order. For that situation the queue needs an operation that assumes nothing about the present order.

The natural way to do it is bottom up. Slots from Count / 2 onward have no children, so each is already an ordered heap of one. If I walk back from slot Count / 2 - 1 to slot 0 and sift each item down, then both subtrees of a slot are in order by the time I reach it, which is exactly what a downward sift needs. When slot 0 is done the whole list is in order. The total work grows linearly with the number of items, which is cheaper than updating them all singly in the worst case.

On the example, UpdateAll sees 8, 9, 10, 3 and starts at slot 1, since 4 / 2 - 1 is 1. There 9 swaps with 3, giving 8, 3, 10, 9. Then slot 0 sifts: 8 swaps with 3, lands in slot 1, and stops because 9 is not smaller. The result is 3, 8, 10, 9, and the front of the queue is the true minimum.

I considered sorting the list instead, because a sorted list is also a valid heap. But the header comment says every move goes through SwitchElements, which records each item's position in its Index. A library sort would move items behind its back and leave every Index stale, so the next Update would act on the wrong slot. I would have to rewrite all positions afterwards and would still pay for a full sort. Emptying the queue and pushing everything again is no better for the caller, who would have to keep a separate list of the items.

The downward sift I need exists twice already, once inside Pop and once at the end of Update, and each copy is tied to its method. Pop starts from its local p at 0, and Update works from item.Index. A third copy would be the wrong answer, so I move the loop into a protected SiftDown that takes a slot, and let Pop, Update and UpdateAll all call it. Protected matches OnCompare, which is already there for subclasses.

The two copies differ in how they phrase the comparison. Pop asks whether the current slot compares greater than the child, while Update asks whether the child compares less than the current slot. With a comparer that answers consistently when its arguments are swapped, as the IComparer contract requires, these are the same decision, and both leave equal items where they are. I keep Pop's phrasing. Both also look at the left child first and take the right only if it beats the current choice, so the resulting layout is the same. Popping from 1, 2, 10, 3, for example, moves 3 to the root, swaps it with 2, and leaves 2, 3, 10 before and after.

The edges hold up. With zero or one item, Count / 2 - 1 is -1 and UpdateAll does nothing. Popping the only item leaves an empty list, and SiftDown(0) finds no children and returns at once, as the inline loop does. Update on an item whose Index is -1 still fails on an out-of-range slot, because the left child of -1 is computed as -1 in both forms.

The path search pushes nodes, pops them and calls Update on a single node at a time, with its own node comparer. None of those signatures change, so it compiles as it stands and, assuming that comparer is consistent as it probably is, gets the same order. What a user of UpdateAll should know is that equal items may come out in a different sequence than before, and that an item's Index may move; its summary says so. Update's summary should also state its one-item assumption and point to the new call.

A test should pin the example above: change two items, call UpdateAll, and check that popping yields 3, 8, 9, 10. It should also reverse the priorities of a larger queue and confirm that the pops ascend, check that every queued item's Index matches its slot by calling Update on one of them afterwards, and run UpdateAll on queues of zero, one and two items. A plain push and pop sequence with a few ties, compared with its present output, would guard the shared sift.

@@ -1,7 +1,8 @@
 /*
  * A binary min-heap in a List, ordered by the given comparer or Comparer<T>.Default. Every move
  * goes through SwitchElements, which also writes each item's position into its Index. That lets
- * callers hold a position and call Update after changing an item.
+ * callers hold a position and call Update after changing an item. After changing several items
+ * at once, callers use UpdateAll, which reorders the whole heap.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,32 @@
         }
 
         /// <summary>
+        /// Moves the item at slot p down until neither of its children is smaller.
+        /// The subtrees below p must already be in order.
+        /// </summary>
+        protected void SiftDown(int p)
+        {
+            int p1, p2, pn;
+            do
+            {
+                pn = p;
+                p1 = 2 * p + 1;
+                p2 = 2 * p + 2;
+                // Picks whichever of the two children is smaller than the current slot, preferring
+                // the right child when it beats the left. The loop stops when neither child is
+                // smaller.
+                if (InnerList.Count > p1 && OnCompare(p, p1) > 0) // links kleiner
+                    p = p1;
+                if (InnerList.Count > p2 && OnCompare(p, p2) > 0) // rechts noch kleiner
+                    p = p2;
+
+                if (p == pn)
+                    break;
+                SwitchElements(p, pn);
+            } while (true);
+        }
+
+        /// <summary>
         /// Push an object onto the PQ
         /// </summary>
         /// <param name="item"> The new object </param>
@@ -86,7 +113,6 @@
         {
             // Throws on an empty queue, since index 0 does not exist.
             T result = InnerList[0];
-            int p = 0, p1, p2, pn;
             // The last item moves to the root and sifts down. With one item, the root is the
             // result itself and the list becomes empty.
             InnerList[0] = InnerList[InnerList.Count - 1];
@@ -95,50 +121,40 @@
             InnerList.RemoveAt(InnerList.Count - 1);
             // Set after top.Index = 0, so a popped sole item still ends with Index -1.
             result.Index = -1;
-            do
-            {
-                pn = p;
-                p1 = 2 * p + 1;
-                p2 = 2 * p + 2;
-                // Picks whichever of the two children is smaller than the current slot, preferring
-                // the right child when it beats the left. The loop stops when neither child is
-                // smaller.
-                if (InnerList.Count > p1 && OnCompare(p, p1) > 0) // links kleiner
-                    p = p1;
-                if (InnerList.Count > p2 && OnCompare(p, p2) > 0) // rechts noch kleiner
-                    p = p2;
-
-                if (p == pn)
-                    break;
-                SwitchElements(p, pn);
-            } while (true);
+            SiftDown(0);
             return result;
         }
 
         /// <summary>
         /// Notify the PQ that the object has changed
         /// and the PQ needs to restore order.
+        /// Every other object must still be in order. After changing several, call UpdateAll.
         /// </summary>
         /// <param name="item">The changed object.</param>
         public void Update(T item)
         {
             // Moves the item up past larger parents, then down past smaller children, until
             // neither its parent nor its children are out of order with it.
-            int c = InnerList.Count;
             while (item.Index > 0 && OnCompare((item.Index - 1) / 2, item.Index) > 0)
             {
                 SwitchElements((item.Index - 1) / 2, item.Index);
             }
-            while (true)
+            SiftDown(item.Index);
+        }
+
+        /// <summary>
+        /// Notify the PQ that any number of its objects have changed
+        /// and the PQ needs to restore the whole order.
+        /// Equal objects may come out in a different order than before, and any Index may change.
+        /// </summary>
+        public void UpdateAll()
+        {
+            // Slots from Count / 2 on have no children. Walking back from the last parent means
+            // that both subtrees of a slot are in order before the slot itself sifts down.
+            // Example: Count = 4 starts at slot 1, and Count = 0 or 1 leaves nothing to do.
+            for (int p = InnerList.Count / 2 - 1; p >= 0; p--)
             {
-                int p1 = 2 * item.Index + 1, p2 = p1 + 1, m = item.Index;
-                if (p1 < c && OnCompare(p1, m) < 0)
-                    m = p1;
-                if (p2 < c && OnCompare(p2, m) < 0)
-                    m = p2;
-                if (m == item.Index)
-                    break;
-                SwitchElements(m, item.Index);
+                SiftDown(p);
             }
         }
 
